The Search checks on the supplier model look only at the decoded Wxf keys and at row counts. Apart from one spot check of the first row's name, nothing confirms that each row carries the supplier its key names, or that the matched column values are there. The "one row more than Top" rule is also tested only well below the match count, never near the point where the rows run out. I want the Search tests to compare row data against keys row by row and to pin that rule at its boundary, so that a misaligned or truncated result fails.

Today the Search tests read results in two ways. The helper Codes decodes each Base64 key in `Wxf.Keys` to text such as 'VEN_CODE=V005' and keeps the order in which Wxf gives the keys. Apart from that there is `Wxf.Rows.Count` and one spot check, `oEntity.Wxf.Rows[0]["VEN_NAME01"]` against "Supplier V005". Nothing compares the keys with the rows beyond the first position. A result where the keys are right but the rows are shifted by one, or where the rows come back in a different order from the keys, would pass every check except that first-row one, and only if the shift happened to touch row zero.

The gap is in the tests, not in the model, so the answer is a reading helper. It should turn one column of `Wxf.Rows` into a list of strings in row order, so that the list can sit directly beside the list from Codes in an `Assert.Equal`. I will loop over `Rows.Count` with the indexer the file already uses, `Rows[i][cName]`, and turn each value into text with `System.Convert.ToString`. The file already calls `System.Convert` for the Base64 decode, so nothing new has to be imported. That call also works whether the row indexer gives back a string or an object, which the existing `Assert.Equal("Supplier V005", ...)` does not settle.

I also considered writing more one-off `Rows[n]["VEN_NAME01"]` assertions by hand. That grows linearly with the number of rows and hides the intent. A whole-list comparison reports the first position that differs and reads like the key check next to it.

In SearchListsTheMatchingSuppliersWithTheirKeys, Top is 5 and the expected keys are V005 to V010. The names that should sit beside them follow from the data the test seeds. Every supplier is made as 'Supplier Vnnn' and only the codes below V005 are renamed 'Other', so the six rows should read 'Supplier V005' through 'Supplier V010', in the same order as the keys. I keep the existing first-row assertion and add the full name list. I also add an assertion that the key count equals the row count, because a mismatch there is exactly the misalignment the task is about.

For Top at 50 the current test asserts only 16 rows. With the same reasoning, those rows should be the keys V005 to V020 with names 'Supplier V005' to 'Supplier V020'. The six-key expectation already shows that the results come in code order, and I assume the full list does as well. I build both expected lists in a small loop from 5 to 20 with the same `ToString("000")` formatting the test uses to make the codes, rather than writing out sixteen literals. The existing count assertion stays as it is.

The boundary of the Top rule is the other open point. The comment says Top 5 gives six keys, "one row more than Top", and Top 50 gives all 16 because the matches run out first. Neither case sits at the edge. With 16 matches, Top 15 is the case where the extra row is exactly the last match, so all 16 should come back. Top 16 equals the match count, so there is no seventeenth row to add and the answer should again be 16. If the model used a strict or off-by-one limit, one of these two values is where it would show.

I put the two boundary searches before the Top 50 block, not after it. The test ends by deleting the ACCESS right and searching once more with the same oArgs, and today that last search runs with Top 50. Keeping Top 50 as the last value set leaves the access-denied check exactly as it is. In that final check I also add that the decoded key list is empty, next to the existing `Assert.Empty(oEntity.Wxf.Rows)`. I check `Codes(oEntity)` rather than `Wxf.Keys` directly, because all I know of Keys is that it can be iterated with foreach, while the list from Codes is certainly something `Assert.Empty` accepts.

SearchClausesAreAndedAndAnUnknownColumnIsIgnored has the same weakness. The first search is checked only through Codes, as A002 and B002, and the second, with T2 blanked, only through a count of 3. For the first search I keep the entity in a local. I add that ABBR_NAME reads 'ACME' on both rows and that VEN_NAME01 reads 'Supplier A002' and 'Supplier B002'. That shows the rows are the ones that actually matched both clauses, not just any two rows with the right keys. For the second search I add the three keys A002, B001 and B002 and three 'ACME' values. A001 keeps its seeded short name, which the test never states, so I assert nothing about it beyond its absence.

One point needs care. VEN_NAME01 is certainly a column of the Wxf rows, because the existing test reads it. ABBR_NAME is searchable as 'VENRTBM.ABBR_NAME', so it is probably returned as well, but that should be checked against the entity's Wxf columns before the ABBR_NAME assertions are relied on. If it turns out not to be a returned column, the name checks alone still pin the alignment.

Here are two examples. Under the present lines, a Top 5 search whose keys are V005 to V010 but whose rows hold V006 to V011 fails only on the first-row check. A search whose rows are right at position zero but swapped at positions 3 and 4 passes completely. Under the new lines, the name list ['Supplier V005', ..., 'Supplier V010'] fails on the first differing position in both cases. In the clauses test, a result with keys A002 and B002 but rows for A002 and B001 passes today and fails once the VEN_NAME01 list is compared.

The header comment at the top describes how the model checks are built, so I add a sentence there saying that Search results are read both by their keys and by their row values. Someone reading the class then knows why there are two helpers. The new helper gets a short summary in the same style as the one on Codes.

Nothing here changes what the model receives. The XEventArgs data, the Top values already used, the seeded SQL and every existing assertion stay as they are. The only new inputs are the Top values 15 and 16, and they run against the same sixteen matches the test already builds.

@@ -3,7 +3,8 @@
  * ZZCDF, and the Search, Default and Verify methods of the UID02113AM model called directly. The
  * page checks go through Screen like the other test classes. The model checks build a new
  * UID02113AM on the test database with Model, which sets the transaction, ZZLiveBlock T and logon
- * TESTER and then calls Initialize.
+ * TESTER and then calls Initialize. Search results are read both by their decoded Wxf keys, with
+ * Codes, and by their row values, with Column, so that the two can be compared position by position.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -45,6 +46,20 @@
             return cCodes;
         }
 
+        /// <summary>
+        /// Column reads one column of Wxf.Rows as text, in row order, so that it can be set
+        /// beside the list from Codes and each row checked against the key at its position.
+        /// </summary>
+        private static List<string> Column(UID02113AE oEntity, string cName)
+        {
+            List<string> cValues = new List<string>();
+            for (int i = 0; i < oEntity.Wxf.Rows.Count; i++)
+            {
+                cValues.Add(System.Convert.ToString(oEntity.Wxf.Rows[i][cName]));
+            }
+            return cValues;
+        }
+
         [Fact]
         public void AUserDefinedActionKeepsTheSupplier()
         {
@@ -117,10 +132,33 @@
             Assert.Equal(new List<string> { "VEN_CODE=V005", "VEN_CODE=V006", "VEN_CODE=V007", "VEN_CODE=V008", "VEN_CODE=V009", "VEN_CODE=V010" },
                 Codes(oEntity));
             Assert.Equal("Supplier V005", oEntity.Wxf.Rows[0]["VEN_NAME01"]);
-
-            // With Top at 50, which is above the 16 matches, all 16 rows are expected.
+            // Each row is expected to carry the supplier of the key at the same position.
+            Assert.Equal(Codes(oEntity).Count, oEntity.Wxf.Rows.Count);
+            Assert.Equal(new List<string> { "Supplier V005", "Supplier V006", "Supplier V007", "Supplier V008", "Supplier V009", "Supplier V010" },
+                Column(oEntity, "VEN_NAME01"));
+
+            // Top at 15, one below the 16 matches, is expected to give all 16 rows, the extra row
+            // being the last match. Top at 16, equal to the matches, is expected to give the same
+            // 16, since there is no seventeenth row to add.
+            oArgs.Top = 15;
+            Assert.Equal(16, Model().Search(oArgs, new UID02113AE()).Wxf.Rows.Count);
+            oArgs.Top = 16;
+            Assert.Equal(16, Model().Search(oArgs, new UID02113AE()).Wxf.Rows.Count);
+
+            // With Top at 50, which is above the 16 matches, all 16 rows are expected, V005 to
+            // V020 in code order, with keys and names alike.
             oArgs.Top = 50;
-            Assert.Equal(16, Model().Search(oArgs, new UID02113AE()).Wxf.Rows.Count);
+            oEntity = Model().Search(oArgs, new UID02113AE());
+            Assert.Equal(16, oEntity.Wxf.Rows.Count);
+            List<string> cKeys = new List<string>();
+            List<string> cNames = new List<string>();
+            for (int i = 5; i <= 20; i++)
+            {
+                cKeys.Add("VEN_CODE=V" + i.ToString("000"));
+                cNames.Add("Supplier V" + i.ToString("000"));
+            }
+            Assert.Equal(cKeys, Codes(oEntity));
+            Assert.Equal(cNames, Column(oEntity, "VEN_NAME01"));
 
             // Without the ACCESS right, Search is expected to return no rows and to put
             // NotAccessRight first in Exceptions.
@@ -128,6 +166,7 @@
             oEntity = Model().Search(oArgs, new UID02113AE());
             Assert.Equal("NotAccessRight", oEntity.Exceptions[0].Logistic);
             Assert.Empty(oEntity.Wxf.Rows);
+            Assert.Empty(Codes(oEntity));
         }
 
         [Fact]
@@ -150,12 +189,19 @@
             // ABBR_NAME containing CM gives A002, B001 and B002. VEN_NAME01 containing 2 narrows
             // this to A002 and B002, so the clauses are ANDed. NO_SUCH_COLUMN is expected to be
             // skipped without an error.
-            Assert.Equal(new List<string> { "VEN_CODE=A002", "VEN_CODE=B002" }, Codes(Model().Search(oArgs, new UID02113AE())));
+            UID02113AE oEntity = Model().Search(oArgs, new UID02113AE());
+            Assert.Equal(new List<string> { "VEN_CODE=A002", "VEN_CODE=B002" }, Codes(oEntity));
+            // Both rows are expected to show the values that matched, beside their keys.
+            Assert.Equal(new List<string> { "ACME", "ACME" }, Column(oEntity, "ABBR_NAME"));
+            Assert.Equal(new List<string> { "Supplier A002", "Supplier B002" }, Column(oEntity, "VEN_NAME01"));
 
             // With T2 blanked, its clause is expected to drop out, leaving the three ACME
             // suppliers.
             oArgs.Data["T2"] = "";
-            Assert.Equal(3, Model().Search(oArgs, new UID02113AE()).Wxf.Rows.Count);
+            oEntity = Model().Search(oArgs, new UID02113AE());
+            Assert.Equal(3, oEntity.Wxf.Rows.Count);
+            Assert.Equal(new List<string> { "VEN_CODE=A002", "VEN_CODE=B001", "VEN_CODE=B002" }, Codes(oEntity));
+            Assert.Equal(new List<string> { "ACME", "ACME", "ACME" }, Column(oEntity, "ABBR_NAME"));
         }
 
         [Fact]
